The player profile panel only draws correctly the first time each piece of data arrives. If user data, cities or buffs arrive again while it is open, the city section slides further down, buff rows and attribute tabs pile up on the old ones, city slots keep stale states, and a click or signature submit fires more than once. An emptied buff list or a shrunken city list also leaves old content and space behind. Every redraw should show only the latest data, with the sections stacked as after a fresh open. First-time display should not change.

The panel is driven by events, and the header, city, buff and tab sections are redrawn whenever the matching reply arrives. Nothing in the handlers limits a reply to one per opening, yet the drawing code assumes exactly that. It adds rows, handlers and offsets to whatever is already there, so a second reply builds on the leftovers of the first.

The clearest case is the vertical position of the city section. SetCityInfo sets its y to the current localPosition.y minus RegimePart_Height, so the result depends on how often it has run. Suppose the prefab places the section at y = 100 and the policy section takes 143. The first list puts it at -43, which is right. A second identical list puts it at -186, while the bottom section, computed from the constant 233, stays at 233 - 143 - 295 = -205, so the two overlap.

The item section has a related flaw. It is shifted once, in SetItemBuffPart, by the heights known at that moment. If the city list later grows past one city or shrinks below two, CityPart_Height ought to change, but nothing moves the buffs again. Only the bottom section is placed from absolute numbers each time, and that is the model worth following.

So I want one method that places all three movable sections from fixed starting points and the current heights. The city and item starting points come from the prefab, read in InitFields before anything has moved. The bottom section keeps its 233. With the same numbers as above, the city section lands at -43 after the first list and after every later one. I call this method RefreshPartPos, since it no longer concerns only the bottom part, and it takes over every call of the old one.

I read the starting points only once per loaded panel, behind a flag that Dispose clears. If fillContent ever runs twice on the same objects, reading them again would pick up a shifted position and bring the drift back. I could instead write the city and item positions in as constants like 233, but I do not know the prefab's values, and reading them keeps the first display as it is.

Buff rows are the next problem. OnSetItemBuffInfo clones a row per buff and never removes earlier ones. With three buffs and then two, the grid holds five rows, the background becomes 5 * 40 + 60 = 260, and ItemPart_Height becomes 2 * 40 + 60 = 140. The two formulas agree only on the first draw. Once the old rows are cleared there are two rows, and both heights are 140 because one number serves both.

An empty buff dictionary is skipped today, so the old rows and the old height survive the last buff. The height has to fall back to 0 and the section has to be hidden, so the bottom section moves up by what the buffs occupied. From policies, two cities and three buffs, the bottom goes from -385 to -205 when the buffs are gone.

Clearing needs care in Unity, because Destroy only takes effect at the end of the frame. If I only called Destroy, the old rows would still be children when the grid is laid out again in the same handler. So the helper deactivates each child, detaches it from its parent and then destroys it, walking backwards because detaching shortens the child list. The same helper serves the attribute tabs: SetBottomInfo stacks its tabs from y = 0, so a second build lands exactly on top of the first unless the old ones go.

City slots are different, because they are fixed prefab objects rather than clones, so they have to be reset rather than removed. A dead or moving city disables the slot's button and nothing enables it again, which means a city that returns to normal stays unclickable. The two-city placeholder hides the name and level of the third slot, and a third city arriving later would stay nameless. Enabling the button and showing both labels at the top of each pass covers these cases, and the state switch then disables the button again where needed.

I put that reset ahead of the icon on purpose. The button probably remembers a normal sprite and may restore it when it is enabled, so the icon from the table should be written last. Going from three cities to two has the opposite problem, since the third slot would keep the lost city's icon under the placeholder prompt. I remember the slot's own icon before the first draw and put it back after the button is disabled.

Click handlers pile up too. Each city list adds a ChangeCity delegate to the slot button, so a second list makes one click run both, and a slot whose city has changed could request two different switches. Clearing the whole onClick list would be shorter, but it would also drop anything wired in the prefab, and that would have to be checked first. Recording what this panel adds and removing exactly that is safer, and it covers the dead-city notice in the same way.

The signature input has the same issue on onSubmit: after two user-data replies, one submit runs InputEvent_Confirm twice and sends two change requests. Its argument is always the same label, so there is nothing to replace, and creating and adding the delegate once is enough. Dispose forgets it along with the city handlers and the remembered icon, so a new load starts clean.

For callers nothing changes. UIMgr registers the page by its type, and a test waits for the btn_Gain button under the panel's Top node; neither the class name nor that path is touched. The first draw should look as before, with one deliberate rule made explicit: the city section is hidden for fewer than two cities and the item section for zero buffs, where today the code simply leaves them in whatever state they have.

A test should raise each event twice with the same data and check that positions, row counts and tab counts match the first draw. It should then go from three buffs to none and check that the bottom section rises by 180. For cities, it should go from three to two to three, and from dead to normal, checking button state, label visibility and that one click produces one switch request. Submitting a signature after two user-data events should produce one request.

@@ -4,9 +4,10 @@
  * vertically under the one before. fillContent fills the fields and sends the network requests,
  * and the handlers registered in addEventListener redraw a section when the matching event carries
  * the reply. IsSelfData is set from the target user ID in SetTopPart, and every later section
- * reads it to choose between the own-profile and other-player layouts. The RegimePart_Height,
- * CityPart_Height and ItemPart_Height fields are offsets that each section adds for the sections
- * below it, and RefreshBottomPartPos subtracts all three.
+ * reads it to choose between the own-profile and other-player layouts. A handler can run again
+ * while the panel is open, so each one replaces what it drew before. The RegimePart_Height,
+ * CityPart_Height and ItemPart_Height fields hold the height each section takes up now, and
+ * RefreshPartPos places the sections below from them.
  */
 using System;
 
@@ -44,6 +45,25 @@
     /// and the button handlers check it or rely on it.
     /// </summary>
     private UserGameData CurSelUserData = null;
+
+    /// <summary>
+    /// True once InitFields has read the prefab positions of the city and item sections.
+    /// </summary>
+    private bool IsBasePosRead = false;
+    private float CityPart_BaseY = 0;
+    private float ItemPart_BaseY = 0;
+    /// <summary>
+    /// Submit handler of the signature input, added once however often the header is filled.
+    /// </summary>
+    private EventDelegate SignSubmitEvent = null;
+    /// <summary>
+    /// Click handlers added for the last city list, kept so the next list can take them off.
+    /// </summary>
+    private List<KeyValuePair<UIButton, EventDelegate>> CityClicks = new List<KeyValuePair<UIButton, EventDelegate>>();
+    /// <summary>
+    /// Prefab icon of the third city slot, shown again when the slot becomes the placeholder.
+    /// </summary>
+    private string EmptyCityIcon = null;
 
     /// <summary>
     /// The data passed in must be the target user's ID as a boxed ulong, because SetTopPart and
@@ -118,6 +138,11 @@
         BottomPart = null;
         InfoItem = null;
         TabItem = null;
+        // The next load brings new objects, so nothing remembered about the old ones may stay.
+        IsBasePosRead = false;
+        SignSubmitEvent = null;
+        EmptyCityIcon = null;
+        CityClicks.Clear();
 
         base.Dispose();
     }
@@ -145,6 +170,14 @@
         // InfoItem and TabItem are templates that are cloned for the buff rows, attribute rows and
         // attribute tabs.
         TabItem = getChild("tabItem").gameObject;
+
+        // The prefab positions are read once, before any section has been moved.
+        if (!IsBasePosRead)
+        {
+            CityPart_BaseY = CityPart.transform.localPosition.y;
+            ItemPart_BaseY = ItemPart.transform.localPosition.y;
+            IsBasePosRead = true;
+        }
 
         lblMainTitle.text = I18N.T("player_info_33");
         setButtonClickEvent(btnClose, this, "BtnEvent_Close");
@@ -253,9 +286,12 @@
                 setButtonClickEvent(btn, this, "InputEvent_Pressed");
                 UIInput _Input = getElement<UIInput>(TopPart.transform, "SignView/SignInput");
                 _Input.value = CurSelUserData.Sign;
-                EventDelegate _SubmitEvent = new EventDelegate(this, "InputEvent_Confirm");
-                _SubmitEvent.parameters[0] = new EventDelegate.Parameter(getElement<UILabel>(TopPart.transform, "SignView/lbl_Sign"));
-                _Input.onSubmit.Add(_SubmitEvent);
+                if (SignSubmitEvent == null)
+                {
+                    SignSubmitEvent = new EventDelegate(this, "InputEvent_Confirm");
+                    SignSubmitEvent.parameters[0] = new EventDelegate.Parameter(getElement<UILabel>(TopPart.transform, "SignView/lbl_Sign"));
+                    _Input.onSubmit.Add(SignSubmitEvent);
+                }
                 _Input.gameObject.SetActive(true);
                 // An empty signature shows placeholder text. The label's position tween is
                 // switched off and the label is pinned at x = -150 so the placeholder stays still.
@@ -436,8 +472,8 @@
         {
             RegimePart.SetActive(false);
         }
-        // Moves the bottom section at once, using the heights known so far.
-        RefreshBottomPartPos();
+        // Moves the sections below at once, using the heights known so far.
+        RefreshPartPos();
     }
     private void BtnEvent_RegimeInside()
     {
@@ -470,15 +506,22 @@
         }
     }
     /// <summary>
-    /// Fills the CityView_1..N slots in list order. Only a list with two or more cities shows the
-    /// section and reserves 295 units of height. With zero or one city, CityPart_Height stays 0 and
-    /// the section is not shown here.
+    /// Fills the CityView_1..N slots in list order, replacing what an earlier list drew. Only a
+    /// list with two or more cities shows the section and reserves 295 units of height. With zero
+    /// or one city, CityPart_Height is 0 and the section is hidden.
     /// </summary>
     private void SetCityInfo(List<UserCastleInfo> Citys)
     {
+        ClearCityClicks();
+        CityPart_Height = 0;
         if (Citys.Count >= 2)
         {
             CityPart_Height = 295.0f;
+            // Read before the first draw can put a city's icon into the third slot.
+            if (EmptyCityIcon == null)
+            {
+                EmptyCityIcon = getElement<UISprite>(CityPart.transform, "CityView_3/spr_City").spriteName;
+            }
             Transform child;
             UISprite sprCastle;
             UILabel castlePos;
@@ -487,6 +530,11 @@
                 // The slot number is the list position plus one, so the prefab needs a CityView
                 // child for every city in the list.
                 child = getChild(CityPart.transform, string.Format("CityView_{0}", i + 1));
+                // An earlier list may have disabled this slot or made it the placeholder. The
+                // reset comes before the icon is set, because enabling can restore a sprite.
+                getElement<UIButton>(child, "spr_City").isEnabled = true;
+                child.FindChild("Name").gameObject.SetActive(true);
+                child.FindChild("Level").gameObject.SetActive(true);
                 getElement<UILabel>(child, "Name/Label").text = Citys[i].Name;
                 getElement<UILabel>(child, "Level/Label").text = Citys[i].Level.ToString();
                 castlePos = getElement<UILabel>(child, "lbl_Pos");
@@ -506,7 +554,7 @@
                             castlePos.text = string.Format("[{0}]{1}[-]", "4485ff", UIUsefulTool.FormatKXYPos(Citys[i].KingID, Citys[i].PosX, Citys[i].PosY));
                             EventDelegate _OnClickEvent = new EventDelegate(this, "ChangeCity");
                             _OnClickEvent.parameters[0] = new EventDelegate.Parameter(Citys[i]);
-                            getElement<UIButton>(child, "spr_City").onClick.Add(_OnClickEvent);
+                            AddCityClick(getElement<UIButton>(child, "spr_City"), _OnClickEvent);
                         }
                         break;
                     case CastleState.Dead:
@@ -517,7 +565,7 @@
                             // Copies the city into a variable scoped to this loop pass, so the
                             // click handler uses this city and not the loop index.
                             UserCastleInfo _city = Citys[i];
-                            getElement<UIButton>(child, "cityDead").onClick.Add(new EventDelegate(
+                            AddCityClick(getElement<UIButton>(child, "cityDead"), new EventDelegate(
                                 delegate()
                                 {
                                     // The state is checked again when the button is clicked, so
@@ -537,22 +585,40 @@
 
                 child.gameObject.SetActive(true);
             }
-            // Shifts the city section down by the policy height, which is 0 when the policy
-            // section is hidden.
-            CityPart.transform.localPosition = new Vector3(0f, CityPart.transform.localPosition.y - RegimePart_Height, 0f);
-            CityPart.SetActive(true);
-        }
+        }
+        CityPart.SetActive(Citys.Count >= 2);
         //换城
         if (Citys.Count == 2)
         {
             // With exactly two cities the third slot becomes a placeholder: its button is
-            // disabled, it shows an "FF2200"-coloured prompt, and its name and level are hidden.
+            // disabled, it shows its prefab icon and an "FF2200"-coloured prompt, and its name
+            // and level are hidden.
             getElement<UIButton>(CityPart.transform, "CityView_3/spr_City").isEnabled = false;
+            getElement<UISprite>(CityPart.transform, "CityView_3/spr_City").spriteName = EmptyCityIcon;
             getElement<UILabel>(CityPart.transform, "CityView_3/lbl_Pos").text = string.Format("[{0}]{1}[-]", "FF2200", I18N.T("player_info_25"));
             CityPart.transform.FindChild("CityView_3/Name").gameObject.SetActive(false);
             CityPart.transform.FindChild("CityView_3/Level").gameObject.SetActive(false);
         }
-        RefreshBottomPartPos();
+        RefreshPartPos();
+    }
+    /// <summary>
+    /// Adds a click handler to a city slot button and remembers it for ClearCityClicks.
+    /// </summary>
+    private void AddCityClick(UIButton btn, EventDelegate click)
+    {
+        btn.onClick.Add(click);
+        CityClicks.Add(new KeyValuePair<UIButton, EventDelegate>(btn, click));
+    }
+    /// <summary>
+    /// Takes off only the handlers added through AddCityClick; others on the buttons stay.
+    /// </summary>
+    private void ClearCityClicks()
+    {
+        for (int i = 0; i < CityClicks.Count; i++)
+        {
+            CityClicks[i].Key.onClick.Remove(CityClicks[i].Value);
+        }
+        CityClicks.Clear();
     }
     /// <summary>
     /// Handler for EID_SetPlayerPanCityData; passes the received list to SetCityInfo.
@@ -589,7 +655,7 @@
         {
             getElement<UILabel>(ItemPart.transform, "Title_Item/Label").text = I18N.T("player_info_12");
             NetMgr.Instance.UINetCastleMsg.Send_Get_BuffInfo_Request(DataMgr.CCastleGuid);
-            ItemPart.transform.localPosition = new Vector3(0f, ItemPart.transform.localPosition.y - RegimePart_Height -CityPart_Height, 0f);
+            RefreshPartPos();
         }
         else
         {
@@ -598,11 +664,14 @@
     }
     /// <summary>
     /// Handler for EID_SetPlayerPanItemBuff. It ignores the event's int payload and reads the buffs
-    /// from DataMgr.Instance.Cur_City_Buffinfo.
+    /// from DataMgr.Instance.Cur_City_Buffinfo. Rows of an earlier list are removed first, and an
+    /// empty list hides the section and frees its height.
     /// </summary>
     private void OnSetItemBuffInfo(CoreEvent<int> e)
     {
         UIGrid Grid = getElement<UIGrid>(ItemPart.transform, "Grid");
+        ClearClones(Grid.transform);
+        ItemPart_Height = 0;
         Dictionary<uint, Buffinfo> _Buffinfos = DataMgr.Instance.Cur_City_Buffinfo;
         if (_Buffinfos.Count > 0)
         {
@@ -617,23 +686,40 @@
                 UIUsefulTool.SetGridChild(_objInfoItem, Grid.transform, true);
             }
             Grid.Reposition();
-            // The background is 40 units per grid row plus 60, so 3 rows give 180. ItemPart_Height
-            // uses the same formula with the buff count.
-            int _tmpHeight = Grid.transform.childCount * 40 + 60;
+            // The background is 40 units per buff row plus 60, so 3 rows give 180. The section
+            // takes up the same height.
+            int _tmpHeight = _Buffinfos.Count * 40 + 60;
             getElement<UIWidget>(ItemPart.transform, "Bg").height = _tmpHeight;
-            ItemPart.gameObject.SetActive(true);
-            ItemPart_Height = _Buffinfos.Count * 40 + 60;
-        }
-        RefreshBottomPartPos();
-    }
-
-    /// <summary>
-    /// Places the bottom section at 233 minus every section height above it. For example, policies
-    /// 143, cities 295 and 3 buffs 180 give y = 233 - 618 = -385.
-    /// </summary>
-    private void RefreshBottomPartPos()
-    {
+            ItemPart_Height = _tmpHeight;
+        }
+        ItemPart.gameObject.SetActive(_Buffinfos.Count > 0);
+        RefreshPartPos();
+    }
+
+    /// <summary>
+    /// Places the city, item and bottom sections, each at its fixed starting point minus every
+    /// section height above it, so calling it again never moves a section twice. For example,
+    /// policies 143, cities 295 and 3 buffs 180 put the bottom section at y = 233 - 618 = -385.
+    /// </summary>
+    private void RefreshPartPos()
+    {
+        CityPart.transform.localPosition = new Vector3(0f, CityPart_BaseY - RegimePart_Height, 0f);
+        ItemPart.transform.localPosition = new Vector3(0f, ItemPart_BaseY - RegimePart_Height - CityPart_Height, 0f);
         BottomPart.transform.localPosition = new Vector3(0f, 233.0f - RegimePart_Height - CityPart_Height - ItemPart_Height, 0f);
+    }
+    /// <summary>
+    /// Removes every cloned row or tab under the parent. Destroy waits until the end of the frame,
+    /// so each child is detached first and no longer counts in the layout that follows.
+    /// </summary>
+    private void ClearClones(Transform parent)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            GameObject _objChild = parent.GetChild(i).gameObject;
+            _objChild.SetActive(false);
+            _objChild.transform.parent = null;
+            GameObject.Destroy(_objChild);
+        }
     }
 
     //Bottom
@@ -642,7 +728,9 @@
         // Builds one tab per run of consecutive "player_information" rows with the same "type" and
         // position "1". The tabs are stacked downward from y = 0 inside BottomPart, and then the
         // values for every row shown are requested.
-        RefreshBottomPartPos();
+        // Tabs built for earlier user data go first, or the new ones would land on top of them.
+        ClearClones(BottomPart.transform);
+        RefreshPartPos();
         BottomPart.SetActive(true);
         Dictionary<string, Dictionary<string, string>> _Info = ConfigMgr.Instance.getTable("player_information");
         List<string> _key = new List<string>(_Info.Keys);
